The sales period filter has no way to move to the neighbouring period. To compare March with February, the user retypes both dates or reopens the tree and rechecks periods by hand, and each of those changes refreshes the data on its own.

Let the user step the current selection back or forward by its own length, for date ranges and checked periods alike. Ranges of whole calendar months should stay whole months. A step must refresh listeners once and be unavailable when there is nowhere to go: beyond the stored periods, or forward once a range reaches today. Existing selection and reset behaviour stays.

The filter holds either a pair of dates or a set of checked periods, and the only command it offers is ResetCommand, which goes back to the default. Everything between "default" and "typed by hand" is left to the user. Looking at the stretch just before the current one is probably the most common thing to do with a sales filter, and here it takes two date entries or several clicks in the tree.

The manual route also has a cost for listeners. As the header comment says, every change to the dates or the tree's selection emits on SelectionChanged, so moving a range by hand announces an intermediate state in which one date is new and the other old. Both the sales data filter and the transfer order page use this view model, and the latter subscribes to SelectionChanged directly. A proper step therefore has to be one change from the outside, not a sequence of them.

I want two commands, one for each direction, sharing a single private Step that takes -1 for the past and 1 for the future. They belong in this class and not in the pages, because only the view model knows whether it is in range mode, which periods were loaded into the tree, and what today is according to the supplied clock. Both consumers then get the same rules.

The main design question is how far a step goes. Moving by a single day or a single period would overlap the old selection whenever more than one is selected. Moving by the selection's own length gives the adjacent stretch, which is what a comparison needs, and it reduces to "the previous month" when one month is checked. I use the same rule for both modes so the buttons mean the same thing everywhere.

For ranges, length in days is right except for whole calendar months. Take 1 January to 31 March 2024: that is 91 days, and shifting by 91 days gives 2 October to 31 December 2023, which is nobody's quarter. So when the range starts on the first and ends on the last day of a month, I count months and shift by those, which gives 1 October to 31 December 2023. The last day is recognised through DateTime.DaysInMonth, not by adding a day, because adding a day to the maximum date throws.

With the clock at 15 March 2024, DefaultFrom and DefaultTo give 1 to 15 March. Today the only way back from there is to type two dates. With the new code the range is not whole months, its length is 15 days, and a step back gives 15 to 29 February; a step forward from there returns to 1 to 15 March. I considered turning a month-to-date range into the full previous month, but that changes the length silently and makes the way forward ambiguous, so I keep the plain rule.

The rule is not perfectly reversible in one corner. A range of 1 to 28 March 2023 steps back to 1 to 28 February, which happens to be a whole month, so the next step forward yields 1 to 31 March. I accept this: the filter keeps no memory of how a range came about, and a full February is indistinguishable from one picked deliberately.

Ranges need bounds. Forward stops once DateTo is today or later, since later dates are unlikely to have any sales; a whole month that ends after today can still be reached, as when February steps to March in the middle of March. Backward has to respect the smallest DateTime. The transfer order page falls back to DateTime.MinValue when DateFrom is missing, so extreme dates could plausibly find their way back into the filter, and a step must not throw on them. Comparing the days available before DateFrom with the length settles that. A missing date or an inverted range has no length, so it cannot step at all.

For checked periods I need the list the tree was filled from, in its order. LoadPeriods already sorts the periods of the current type newest first but drops the list afterwards, so I keep it in a field. It is assigned before Periods.Load, because loading the tree may emit, and whatever then asks whether a step is possible should see the new list and not the previous type's.

The step works on positions in that list. The span runs from the first checked position to the last, inclusive, so gaps survive: January and March checked together move to October and December. Suppose the stored months are March, February, January, December and November, with March and February checked. They sit at positions 0 and 1, the span is 2, and stepping back checks January and December. Another step back would need positions 4 and 5 while the last one is 4, so it is unavailable. Moving only part of the selection would change its length, so I prefer refusing. Checked ids that are missing from the list also make the step unavailable, because there is no position to move them from.

Emitting once takes a different approach in each mode. SetDefaultDates already writes both date fields directly and raises their notifications without touching SelectionChanged, which is exactly what a range step needs with other values. I generalise it into SetDates with two parameters and pass DefaultFrom and DefaultTo from the two places that used it, so the dates they set are unchanged. For the tree, SetCheckedIds probably emits on its own, perhaps several times, so the subscription in the constructor ignores the tree while a step is running. Step then calls OnChanged once for either mode. The flag is cleared in a finally block so that a failure cannot leave the filter mute.

Availability is computed by the same two functions that produce the target, so a button can never be enabled for a step that then does nothing. It is exposed as two properties, raised in OnChanged next to Summary and IsDefault, and the commands observe them through WhenAnyValue. That observation starts in the constructor, before anything is loaded, so the period branch returns early on an empty list and never asks the tree. Listeners to PropertyChanged see two more property names per change; the emissions on SelectionChanged outside a step stay as they are.

Recomputing availability on every change means one pass over the loaded periods with a hash set of checked ids, per direction. For lists of weeks or months that is negligible, and caching the result would add state to invalidate for no visible gain. The pages still have to bind buttons to the commands; until they do, nothing changes for their users.

Tests should use the injected clock. I would pin down the 15-day example in both directions, the quarter that stays a quarter, forward being unavailable when DateTo is today, and a DateFrom of DateTime.MinValue leaving the back command disabled without throwing. For periods, the two-month example covers both the move and the refusal at the oldest end, and a gapped selection covers the span. In each successful case SelectionChanged should fire exactly once, with both dates or the whole checked set already in place when it does; for the tree this also checks my assumption that SetCheckedIds emits synchronously.

@@ -3,7 +3,8 @@
  * periods of one period type. Load stores the available periods and builds the type options, then
  * Reset applies the default type, checked periods and dates. Picking a type rebuilds the Periods
  * tree from the stored periods of that type. Each change to the type, the dates or the tree's
- * selection refreshes Summary and IsDefault and emits on SelectionChanged.
+ * selection refreshes Summary and IsDefault and emits on SelectionChanged. The step commands move
+ * the whole selection back or forward by its own length and emit once per step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private SalesPeriodType _defaultType;
     private int _defaultCount = 1;
 
+    // The periods loaded into the tree, newest first.
+    private IReadOnlyList<SalesPeriod> _shownPeriods = [];
+    private bool _stepping;
+
     public IReadOnlyList<PeriodTypeOption> Types { get; private set; } = [];
     public CheckTreeViewModel Periods { get; } = new(false);
 
@@ -34,8 +39,19 @@
         // month to today.
         _today = today ?? (() => DateTime.Today);
 
-        Periods.SelectionChanged.Subscribe(_ => OnChanged());
+        Periods.SelectionChanged.Subscribe(_ =>
+        {
+            // A step reports its change itself, once the whole selection has moved.
+            if (!_stepping)
+                OnChanged();
+        });
         ResetCommand = ReactiveCommand.Create(Reset);
+        StepBackCommand = ReactiveCommand.Create(
+            () => Step(-1),
+            this.WhenAnyValue(x => x.CanStepBack));
+        StepForwardCommand = ReactiveCommand.Create(
+            () => Step(1),
+            this.WhenAnyValue(x => x.CanStepForward));
     }
 
     private PeriodTypeOption? _selectedType;
@@ -55,7 +71,7 @@
             // Switching to Range keeps existing dates and fills in defaults only when either date
             // is missing.
             if (IsRange && (DateFrom is null || DateTo is null))
-                SetDefaultDates();
+                SetDates(DefaultFrom, DefaultTo);
 
             OnChanged();
         }
@@ -128,6 +144,19 @@
 
     public ReactiveCommand<Unit, Unit> ResetCommand { get; }
 
+    /// <summary>
+    /// Moves the selection to the stretch of the same length just before it.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> StepBackCommand { get; }
+
+    /// <summary>
+    /// Moves the selection to the stretch of the same length just after it.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> StepForwardCommand { get; }
+
+    public bool CanStepBack => CanStep(-1);
+    public bool CanStepForward => CanStep(1);
+
     private DateTime DefaultFrom => new(_today().Year, _today().Month, 1);
     private DateTime DefaultTo => _today().Date;
 
@@ -142,7 +171,7 @@
         _defaultCount = Math.Max(defaultCount, 0);
 
         SetTypes(types, preselectRange);
-        SetDefaultDates();
+        SetDates(DefaultFrom, DefaultTo);
         Reset();
     }
 
@@ -184,10 +213,10 @@
     /// <summary>
     /// Writes the fields directly, so no SelectionChanged emission happens here.
     /// </summary>
-    private void SetDefaultDates()
-    {
-        _dateFrom = DefaultFrom;
-        _dateTo = DefaultTo;
+    private void SetDates(DateTime from, DateTime to)
+    {
+        _dateFrom = from;
+        _dateTo = to;
         this.RaisePropertyChanged(nameof(DateFrom));
         this.RaisePropertyChanged(nameof(DateTo));
     }
@@ -196,6 +225,9 @@
     {
         // Newest first, so Take(_defaultCount) checks the most recent periods.
         var sorted = _periods.Where(p => p.Type == PeriodType).OrderByDescending(p => p.From).ToList();
+        // Stored before the tree is loaded, so a selection change raised by the load already sees
+        // the new list.
+        _shownPeriods = sorted;
         Periods.Load(
             sorted.Select(p => new FilterNodeData(p.Id, p.Name, true)),
             sorted.Take(_defaultCount).Select(p => p.Id));
@@ -205,7 +237,99 @@
     {
         this.RaisePropertyChanged(nameof(Summary));
         this.RaisePropertyChanged(nameof(IsDefault));
+        this.RaisePropertyChanged(nameof(CanStepBack));
+        this.RaisePropertyChanged(nameof(CanStepForward));
         _changed.OnNext(Unit.Default);
+    }
+
+    private bool CanStep(int direction) => IsRange
+        ? GetSteppedRange(direction) is not null
+        : GetSteppedPeriods(direction).Count > 0;
+
+    /// <summary>
+    /// Moves the selection by its own length, to the past for -1 and to the future for 1. Emits
+    /// once on SelectionChanged, or not at all when there is nowhere to move.
+    /// </summary>
+    private void Step(int direction)
+    {
+        if (IsRange)
+        {
+            if (GetSteppedRange(direction) is not { } range)
+                return;
+
+            SetDates(range.From, range.To);
+        }
+        else
+        {
+            var ids = GetSteppedPeriods(direction);
+            if (ids.Count == 0)
+                return;
+
+            _stepping = true;
+            try
+            {
+                Periods.SetCheckedIds(ids);
+            }
+            finally
+            {
+                _stepping = false;
+            }
+        }
+
+        OnChanged();
+    }
+
+    /// <summary>
+    /// The range one step away, or null when the current range cannot move in that direction.
+    /// </summary>
+    private (DateTime From, DateTime To)? GetSteppedRange(int direction)
+    {
+        if (DateFrom is not { } from || DateTo is not { } to || from.Date > to.Date)
+            return null;
+
+        // A range that reaches today has nothing after it yet.
+        if (direction > 0 && to.Date >= DefaultTo)
+            return null;
+
+        // Dates close to DateTime.MinValue leave no room for a step back.
+        var days = (to.Date - from.Date).Days + 1;
+        if (direction < 0 && (from.Date - DateTime.MinValue).Days < days)
+            return null;
+
+        var wholeMonths = from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+        if (!wholeMonths)
+            return (from.AddDays(direction * days), to.AddDays(direction * days));
+
+        // Whole months move by months, so a quarter steps to a quarter despite the uneven lengths.
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        var steppedFrom = from.AddMonths(direction * months);
+        var steppedTo = steppedFrom.Date.AddMonths(months).AddDays(-1).Add(to.TimeOfDay);
+        return (steppedFrom, steppedTo);
+    }
+
+    /// <summary>
+    /// The periods to check one step away, or an empty list when not all of them are available.
+    /// </summary>
+    private List<Guid> GetSteppedPeriods(int direction)
+    {
+        if (_shownPeriods.Count == 0)
+            return [];
+
+        var ids = Periods.GetCheckedIds().ToHashSet();
+        var positions = Enumerable.Range(0, _shownPeriods.Count)
+            .Where(i => ids.Contains(_shownPeriods[i].Id))
+            .ToList();
+        if (positions.Count == 0 || positions.Count != ids.Count)
+            return [];
+
+        // The span includes unchecked periods in between, so the pattern of the selection is kept.
+        var span = positions[^1] - positions[0] + 1;
+        // The list is newest first, so a step to the past goes to higher positions.
+        var offset = -direction * span;
+        if (positions[0] + offset < 0 || positions[^1] + offset >= _shownPeriods.Count)
+            return [];
+
+        return positions.Select(i => _shownPeriods[i + offset].Id).ToList();
     }
 
     private static string TypeName(SalesPeriodType type) => type switch
